The tower quest precondition dialog hides the floor section when the quest has no requirement of its own, but always shows the tower section. A quest with only a floor requirement therefore opens with the tower's name above blank text. Hide the tower section in that case and let the floor section take its height, with a per-prefab setting to keep the floor section where it is. If neither has a requirement, keep the tower section so the dialog is never empty. Other code should be able to read which sections are showing. Players should see only conditions that exist.

Setup treats its two sections differently. For the floor it checks jsonData.questData.qualify with IsNullOrEmpty, fills the block when there is text, and deactivates _floor when there is none. For the tower it checks nothing: it writes the name into _towerLabel, formats jsonData.qualify into _towerText and resets the scroll view every time. The comment on the floor check says a missing requirement should hide the block instead of leaving it blank, and the tower half simply does not follow that rule.

Take a quest with towerName "North Tower", an empty tower qualify, title "Floor 5" and a quest qualify of "Clear floor 4". Under the present lines _towerLabel reads "North Tower", _towerText becomes an empty string, and _floor is activated with its own label and text. The player sees a heading with nothing under it, and only then the condition that matters. A null qualify ends the same way, because string.Format turns a null argument into an empty string.

The class already holds a _tower object next to _floor, so the natural answer is to switch it on and off by the same kind of test. I compute two booleans at the top of Setup. showFloor is exactly today's condition on the quest requirement. showTower is true when the formatted tower requirement has text, and also in two further cases that need their own reasons.

The first is a quest where neither requirement has text. Hiding both blocks by the plain rule would leave a titled dialog with no body, which is worse than what happens now. So showTower is also true when showFloor is false. With both strings empty, the tower name is still written above a blank text and the floor is hidden, which is what the present lines produce. I prefer that to a "no conditions" message, since that would need a new text entry outside this class.

The second is a prefab where _tower is not assigned. The present Setup never touches that reference, so an empty slot would go unnoticed today, and calling SetActive on it unconditionally could break a dialog that works. When _tower is null I count the tower section as shown and skip the SetActive call. Its labels are then filled as they are now, and the only loss is that such a prefab does not gain the hiding.

Hiding the tower alone would leave a hole where it used to be, with the floor section still sitting at its own position. The two blocks are probably stacked in one column, so when the tower is hidden I move the floor to the tower's height. I copy only the y of localPosition and keep the floor's own x and z, so an indent or a depth set in the prefab survives. For a floor block at (0, -120, 0) and a tower block at y 80, the first example ends with the floor at (0, 80, 0).

Setup can in principle be called more than once on the same dialog, so the move has to be reversible. placeFloor_ remembers the floor's position at the moment it raises it, and puts it back the next time a quest needs the tower section. It returns at once when the wanted state equals the current one. That avoids two mistakes: a second floor-only quest does not store the raised position as if it were the original, and a dialog that never raises its floor never has its position written.

Moving a block is a layout decision, and not every prefab has to be a simple column. I therefore make it a serialized boolean, _raiseFloor, that defaults to true. A prefab saved before the field exists should pick up that initializer when Unity loads it, so nothing needs saving again to get the tidy layout. A prefab with its own arrangement can switch the move off and still have the empty tower block hidden.

I consider swapping the contents instead, writing the floor's title and requirement into the tower labels when the tower has none. That needs no movement at all, but it puts floor text into controls that may be styled for the tower, and it makes it ambiguous which section is on screen. Keeping each text in its own labels is easier to follow, and it lets the visibility of each block mean what it says.

That visibility is also worth exposing. The section objects are private to the dialog, while other code already reaches the dialog from outside: a quest view has a PreconditionDialog property of this type, and a test taps its buttonClose. I add two read-only properties, isTowerShown and isFloorShown, which read activeSelf from the objects themselves, so there is no second copy of the state to fall out of step. isTowerShown answers true for an unassigned _tower, matching how Setup treats it. Both are meaningful only once Setup has run.

The order inside Setup matters a little. I activate the sections and place the floor before filling any text, so each ResetPosition(true) runs on a block that is active and already where it belongs. The fill itself is the same three steps for both sections, namely label, text and scroll reset, so one small fillSection_ serves them both. A hidden section is not filled; any old text in it is rewritten before it can be seen again. In the ordinary case, say a tower qualify of "Reach rank 10" together with "Clear floor 4", both booleans are true, no position changes, and the same four strings land in the same four labels as today.

One thing still has to be checked in the prefab: that _floor is a sibling of _tower and not a child of it. The parallel naming suggests siblings, but if the floor were nested, deactivating the tower would take the floor with it, and the two local heights would not be comparable either. The header comment also needs rewording, since it says Setup writes the tower requirement and names only the floor section as conditional.

A test should pin the four combinations of present and empty requirements through the two properties: both shown, tower only, floor only, and tower only again when both are empty. It should also run Setup on one dialog with a floor-only quest twice and then with a quest that has both, and check that the floor returns to its starting position. A last case with _raiseFloor off should show the tower hidden and the floor unmoved.

@@ -1,7 +1,9 @@
 /*
  * Holds the tower quest precondition dialog's UI references and fills them from quest data. Setup
- * writes the tower name and tower requirement text. It shows the floor section only when the quest
- * has its own requirement text. The chosen button number is kept in result, and Update runs
+ * writes the title, and shows the tower section and the floor section only when each has requirement
+ * text of its own. A floor section shown alone moves to the tower section's height. With no
+ * requirement text at all the tower section stays, so that the dialog never opens empty.
+ * The chosen button number is kept in result, and Update runs
  * whatever callback is assigned to onUpdate each frame.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	private int result_ = 0;
 	public System.Action onUpdate = null;
+	private bool floorRaised_ = false;
+	private Vector3 floorHome_ = Vector3.zero; // valid only while floorRaised_ is true
 
 	public int result{
 		get {
@@ -47,6 +51,8 @@
 	private UILabel _floorLabel;
 	[SerializeField]
 	private UILabel _floorText;
+	[SerializeField]
+	private bool _raiseFloor = true; // move the floor section up when the tower section is hidden
 
 
 
@@ -60,6 +66,17 @@
 			return _scrollView;
 		}
 	}
+	// Which sections are showing. Meaningful once Setup has run.
+	public bool isTowerShown {
+		get {
+			return _tower == null || _tower.activeSelf;
+		}
+	}
+	public bool isFloorShown {
+		get {
+			return _floor.activeSelf;
+		}
+	}
 	public SimUIButton buttonClose {
 		get {
 			return _buttonClose;
@@ -69,22 +86,28 @@
 	public void Setup(SimJsonTowerQuestData jsonData)
 	{
 		_title.text = SysTextData.GetText("tower_dialog_qualify_title",jsonData.towerName);
-		this._towerLabel.text = string.Format("{0}",jsonData.towerName);
-		this._towerText.text = string.Format("{0}",jsonData.qualify);
-		// Scrolled back to the start after the new text is set.
-		this._towerScrollView.ResetPosition(true);
-		// A missing or empty quest requirement hides the floor block instead of leaving it blank.
-		if (!jsonData.questData.qualify.IsNullOrEmpty())
+		string towerQualify = string.Format("{0}",jsonData.qualify);
+		string floorQualify = jsonData.questData.qualify;
+		// A missing or empty requirement hides its block instead of leaving it blank.
+		bool showFloor = !floorQualify.IsNullOrEmpty();
+		// The tower block also stays when there is no requirement at all, or when the prefab
+		// leaves _tower unassigned and it cannot be hidden.
+		bool showTower = this._tower == null || !towerQualify.IsNullOrEmpty() || !showFloor;
+
+		if (this._tower != null)
 		{
-			this._floor.gameObject.SetActive(true);
-			this._floorLabel.text = jsonData.title;
-			this._floorText.text = jsonData.questData.qualify;
-			this._floorScrollView.ResetPosition(true);
+			this._tower.SetActive(showTower);
 		}
-		else
+		this._floor.SetActive(showFloor);
+		this.placeFloor_(this._raiseFloor && !showTower);
+		if (showTower)
 		{
-			this._floor.gameObject.SetActive(false);
-
+			string towerName = string.Format("{0}",jsonData.towerName);
+			this.fillSection_(this._towerLabel, this._towerText, this._towerScrollView, towerName, towerQualify);
+		}
+		if (showFloor)
+		{
+			this.fillSection_(this._floorLabel, this._floorText, this._floorScrollView, jsonData.title, floorQualify);
 		}
 		this.release_();
 	}
@@ -105,6 +128,36 @@
 	// 破棄された時. ------------------------------------------
 	private void OnDestroy() {
 		this.release_();
+	}
+
+	private void fillSection_(UILabel label, UILabel text, SimUIScrollView view, string name, string qualify)
+	{
+		label.text = name;
+		text.text = qualify;
+		// Scrolled back to the start after the new text is set.
+		view.ResetPosition(true);
+	}
+
+	// Moves the floor section to the tower section's height, or back to where it was.
+	private void placeFloor_(bool raised)
+	{
+		// Setup may run again on the same dialog; a raised position must not be kept as the home.
+		if (raised == this.floorRaised_)
+		{
+			return;
+		}
+		Transform floor = this._floor.transform;
+		if (raised)
+		{
+			this.floorHome_ = floor.localPosition;
+			float towerY = this._tower.transform.localPosition.y;
+			floor.localPosition = new Vector3(this.floorHome_.x, towerY, this.floorHome_.z);
+		}
+		else
+		{
+			floor.localPosition = this.floorHome_;
+		}
+		this.floorRaised_ = raised;
 	}
 
 	private void release_() {
